Upload progress depends on which write method the sender happens to use. Synchronous writes reach the destination but never move the count, so the reported fraction stays too low or never changes. Writes through the Begin/End pair hide the caller's own state object behind a byte count, and they report progress before the write is known to have succeeded.

Every form of write, including the span and memory ones, should count exactly once and report progress after it succeeds. A failed write should report nothing, and Begin/End callers should get their own state back.

The purpose of this stream is to tell the Progress callback how much of an upload has landed, and today that answer depends on the overload. WriteAsync over an array adds count and invokes Progress. Write and WriteByte hand their bytes to the inner stream and stop there, and the summary above Write even says so. That comment documents the behaviour, but I don't see a reason behind it: the bytes are just as written, and a fraction that leaves them out is simply wrong.

Take TotalSize at 2048, with 512 bytes sent through Write and then 512 through WriteAsync. Under the present lines the callback fires once, with 0.25, although half the data is in the destination. With sync writes counted it fires twice, with 0.25 and then 0.5. If the whole transfer goes through Write, the callback never fires at all today, and whoever follows the transfer sees nothing until it is over.

The Begin/End pair has a different fault. BeginWrite ignores the state argument and passes count in its place, so that EndWrite can read it back from AsyncState. That breaks the usual contract: a caller that passes "upload-7" with a 4096-byte buffer finds 4096 in AsyncState inside its callback, and a cast back to string throws. The byte count does have to travel from one call to the other, but it should not take the one slot that belongs to the caller.

EndWrite also does things in the wrong order. It adds the bytes and invokes Progress first, and only then calls EndWrite on the inner stream, which is where a failed write surfaces its exception. If a 1024-byte first write out of 2048 fails, the callback has already been told 0.5. WriteAsync awaits the inner write before counting, so the two asynchronous routes disagree about what progress means. I want the rule from WriteAsync everywhere: the inner stream finishes first, then the count moves, then the callback runs.

To carry the count I prefer a small IAsyncResult of our own that holds the inner result, the count and the caller's state, and forwards the wait handle and completion flags. A dictionary from inner result to count looks lighter, but the callback may run before the inner BeginWrite returns, and an EndWrite called from inside it would then find no entry. Building the pair on top of WriteAsync would also work, but it would report progress before the caller reaches EndWrite and would stop using the inner stream's own Begin/End methods, which is more change than this needs.

That same early callback matters for the wrapper. The inner result has to be stored both from the return value and inside the callback, before the caller's callback is invoked, so that an EndWrite made from there finds it whichever comes first. The two assignments refer to the same operation, so the order does no harm. The callback may also be null, which is legal for BeginWrite, so it is invoked conditionally. EndWrite then accepts only a result that came from this stream's BeginWrite, which is what the contract asks for anyway.

The span and memory overloads need explicit handling too. What they do today is decided by the base class, which probably routes them to the array versions, though that still has to be checked. If it sends them straight to the inner stream instead, they go uncounted. Overriding both here settles the matter, and because each override talks directly to the inner stream and never to a sibling overload, no write can be counted twice. The shared step of adding to the count and invoking Progress belongs in one private method, so the routes cannot drift apart again.

The controller creates this stream around a destination file stream, attaches its Progress handler, closes the stream and then clears the handler. All of that keeps compiling, and the array form of WriteAsync still counts and reports as before. What callers can notice is extra callbacks for synchronous writes, their own object in AsyncState, and silence where a failed EndWrite used to report. WriteByte now invokes the callback for every byte, which is chatty, but skipping it would bring back the same gap in the total; a sender working a byte at a time should buffer in front of this stream. Two comments go stale along the way, the file header's mention of counted writes and the summary on Write, and both should state the new rule.

Tests should send the same payload through each overload over a memory stream and expect one callback per write with the same running fraction. One test should check that AsyncState is the very object handed to BeginWrite, and that EndWrite works when called from within the callback. Another should use an inner stream whose EndWrite throws, and expect the exception to come through with no Progress call, followed by a successful write whose fraction leaves the failed bytes out.

@@ -1,5 +1,5 @@
 /*
- * Wraps the destination stream of an upload and, after each counted write, passes the fraction
+ * Wraps the destination stream of an upload and, after each successful write, passes the fraction
  * completed to the Progress callback together with the output path and transfer id. The caller
  * must set TotalSize for that fraction to mean anything.
  */
@@ -36,17 +36,25 @@
         }
 
         /// <summary>
-        /// Synchronous writes pass through without adding to the count or invoking Progress; only
-        /// WriteAsync and EndWrite advance it.
+        /// Every form of write advances the count and invokes Progress once the inner stream has
+        /// taken the bytes; a write that throws does neither.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             _innerStream.Write(buffer, offset, count);
+            ReportWritten(count);
+        }
+
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            _innerStream.Write(buffer);
+            ReportWritten(buffer.Length);
         }
 
         public override void WriteByte(byte value)
         {
             _innerStream.WriteByte(value);
+            ReportWritten(1);
         }
 
         public override async Task WriteAsync(byte[] buffer,
@@ -55,8 +63,14 @@
             CancellationToken cancellationToken)
         {
             await _innerStream.WriteAsync(buffer.AsMemory(offset, count), cancellationToken);
-            _bytesWrittenSoFar += count;
-            Progress?.Invoke(_outputPath, ProgressSoFar, _transferId);
+            ReportWritten(count);
+        }
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
+            CancellationToken cancellationToken = default)
+        {
+            await _innerStream.WriteAsync(buffer, cancellationToken);
+            ReportWritten(buffer.Length);
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer,
@@ -65,17 +79,22 @@
             AsyncCallback callback,
             object state)
         {
-            // count is handed over as the async state so EndWrite can read back how many bytes
-            // this operation wrote.
-            return _innerStream.BeginWrite(buffer, offset, count, callback, count);
+            // The callback can run before the inner BeginWrite returns, so Inner is set in both
+            // places; EndWrite may be called from within the callback.
+            var pending = new PendingWrite { Count = count, AsyncState = state };
+            pending.Inner = _innerStream.BeginWrite(buffer, offset, count, inner =>
+            {
+                pending.Inner = inner;
+                callback?.Invoke(pending);
+            }, null);
+            return pending;
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            var bytesWritten = (int)asyncResult.AsyncState!;
-            _bytesWrittenSoFar += bytesWritten;
-            Progress?.Invoke(_outputPath, ProgressSoFar, _transferId);
-            _innerStream.EndWrite(asyncResult);
+            var pending = (PendingWrite)asyncResult;
+            _innerStream.EndWrite(pending.Inner);
+            ReportWritten(pending.Count);
         }
 
         public override void Close()
@@ -83,5 +102,24 @@
             _innerStream.Close();
             base.Close();
         }
+
+        private void ReportWritten(int count)
+        {
+            _bytesWrittenSoFar += count;
+            Progress?.Invoke(_outputPath, ProgressSoFar, _transferId);
+        }
+
+        /// <summary>
+        /// Carries the byte count from BeginWrite to EndWrite next to the caller's own state.
+        /// </summary>
+        private sealed class PendingWrite : IAsyncResult
+        {
+            public int Count { get; init; }
+            public IAsyncResult Inner { get; set; } = null!;
+            public object? AsyncState { get; init; }
+            public WaitHandle AsyncWaitHandle => Inner.AsyncWaitHandle;
+            public bool CompletedSynchronously => Inner.CompletedSynchronously;
+            public bool IsCompleted => Inner.IsCompleted;
+        }
     }
 }
